On the vessel search screen, someone who types a criterion has to leave the keyboard to start the search, because pressing Enter in a search field does nothing. Pressing Enter in any search field, or on the show-mark-deleted checkbox, should run the same search as the search command. Enter in the result grid must behave as it does now, and holding the key down must not fire search after search.

The only user gesture handled next to the place I am working in is the double-click on a grid row, which calls ViewData. Nothing there reacts to the keyboard, so Enter in a criterion such as txtVesselName never reaches SearchData. For a screen whose main use is to type a few words and look at the list, that is an awkward gap. SearchData already exists as a public override, so what is missing is a way to reach it from the fields, not a new kind of search.

I could attach a KeyDown handler to every criterion, but that means eleven subscriptions and relies on each text box raising the event for Enter. Overriding ProcessCmdKey on the control is simpler: Windows Forms passes the key up from the focused child through its parents before normal handling, so one method serves all the fields. It calls SearchData directly, so the keyboard gets whatever the search command gets, including its binding of the grid even when isError is true. I still have to check that UserControlBase does not give Enter a meaning of its own, since my method would take precedence while a criterion has focus.

The override must not claim Enter everywhere. The grid probably uses it for moving between rows or finishing a cell, so I test whether a criterion holds the focus and otherwise defer to the base method. I use ContainsFocus rather than Focused, because it also holds when a text box hosts an inner window that has the real focus. The checkbox counts as a criterion because it decides whether deleted vessels are asked for. Comparing the whole keyData with Keys.Enter leaves combinations alone: Shift+Enter arrives as 65549 rather than 13 and goes to the base method.

Holding Enter needs care, because Windows then keeps sending key-down messages and each would start another search. Bit 30 of LParam tells them apart. A first press with an LParam of 0x001C0001 gives 0 when masked with 0x40000000, so SearchData runs once. A repeat with 0x401C0001 gives 0x40000000, so it is swallowed without searching. The same test helps if a message box is dismissed with Enter and the key stays down: the later repeats do not start a new search.

Today, Enter with the focus in txtOwner goes unanswered by this code; with the override it runs one search and returns true. Enter with the focus in grdVesselList makes IsCriterionFocused return false and takes the base path, as before. A test should pin down a first press in a text box and on chkShowMarkDeletedData, a repeated press, Shift+Enter, and Enter in the grid, counting the searches in each case: one, one, none, none and none. A criterion introduced later must also join the array, or Enter will not work there.

@@ -548,6 +548,25 @@
             ViewData();
         }
 
+        /// <summary>
+        /// Pressing Enter in a search criterion runs the search. In the grid, and for every other
+        /// key, the default handling applies.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && IsCriterionFocused())
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding Enter does
+                // not start one search after another.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    SearchData();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region methods
@@ -625,6 +644,27 @@
         {
             get { return chkShowMarkDeletedData.Checked; }
             set { chkShowMarkDeletedData.Checked = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the input focus is in one of the search criteria, as opposed to the grid.
+        /// </summary>
+        private bool IsCriterionFocused()
+        {
+            Control[] criteria = new Control[]
+                {
+                    txtVesselName, txtClass, txtFlag, txtLloydCode, txtLengthOA,
+                    txtOwner, txtGRT, txtNRT, txtContainerCapacity, txtOperator,
+                    chkShowMarkDeletedData
+                };
+            foreach (Control criterion in criteria)
+            {
+                if (criterion.ContainsFocus)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void SearchData()
